Duplicate filtering on a track only rejects a point when its Hash text matches a stored point exactly. GPS logs often repeat a fix with tiny jitter in the last decimals. Those near-identical points each pass as unique, so they clutter the list handed to the simplifier. I would like a track list to optionally treat points as duplicates when their latitude and longitude agree to a chosen number of decimal places. This should be set as a property or when the list is created. Lists that do not opt in must behave exactly as they do today.

Today `Unique` walks `_list` and compares `tpoint.Hash == point.Hash`. On a match it returns false and leaves the list alone. Otherwise it appends the point through `AddPoint`. The Hash is built as `lat.ToString() + "|" + lon.ToString()`, so two points count as the same only when both numbers print identically. The existing comment already admits the rule is "only as exact as the number formatting used to build Hash". For GPS data that means exact equality down to the last printed digit. A receiver standing still usually reports fixes that differ by a few millionths of a degree, so every such fix is kept as a distinct point.

What I want is an opt-in precision for the comparison. A list would carry a number of decimal places. When that number is set, two points match if their latitudes rounded to that many places are equal and their longitudes rounded the same way are equal. When it is not set, the comparison stays on Hash, character for character, so existing callers see no difference.

I considered a distance tolerance instead, for example matching when the planar distance is below some epsilon. The simplifier probably already works in that style with squared coordinate differences. But a tolerance makes "duplicate" depend on which stored point happens to be nearby, and it is not transitive. Rounding to a fixed number of places puts every point into a grid cell. It is cheap, easy to explain, and close in spirit to the existing text-based Hash. Another option was to round inside the Hash itself. That would change what Hash holds for every `LatLong`, and the Hash may be relied on elsewhere, so I leave Hash untouched and round only inside the comparison.

The setting becomes an int property on `ListOfLatLong` backed by a field that defaults to -1. Any negative value means "exact Hash comparison", which matches today's behaviour. `Math.Round(double, int)` throws for more than 15 digits, so the setter rejects values above 15 with an `ArgumentOutOfRangeException`. That way the failure happens where the option is set, not later inside `Unique`. I also add a constructor overload that takes the decimal count and chains to the parameterless one, so the list is still created before the property is set. `Math` and `ArgumentOutOfRangeException` live in `System`, which the file does not import yet, so the import is part of the change.

The comparison itself moves into a private helper that takes the stored point and the candidate. With a negative setting it returns `stored.Hash == candidate.Hash`, exactly the old test. This keeps one quirk of the current code: two points built with the parameterless `LatLong` constructor both have a null Hash and therefore match each other. I keep that so the default path is unchanged. When rounding is on, the helper compares rounded `Lat` and rounded `Lon`, so null hashes no longer matter in that mode. `Unique` only swaps its `if` to call the helper.

The doc comment on `Unique` says a point is rejected when a stored point "has the same Hash". That becomes incomplete, so I rewrite it to describe both modes. The class summary of `ListOfLatLong` also gets a sentence saying duplicate matching can be loosened. The loop comment about Hash exactness needs the same kind of update.

Take a worked example with the setting at 5 and the stored point (45.123456, 7.654321). A candidate at (45.123459, 7.654324) has Hash "45.123456|7.654321" against "45.123459|7.654324" in an invariant-style culture. Under the current lines these differ, so `Unique` appends it and returns true. Under the new lines, `Math.Round(45.123456, 5)` and `Math.Round(45.123459, 5)` both give 45.12346, and both longitudes round to 7.65432. The helper reports a match, `Unique` returns false, and the list stays at one point. With the setting left at its default of -1, the same pair behaves exactly as today: two points, true returned.

One edge case I accept is grid boundaries. At 3 places, 0.00049 rounds to 0.0 while 0.00051 rounds to 0.001. Those two are only two hundred-thousandths apart, yet they are not duplicates. Midpoint handling uses the default banker's rounding on both sides, so it is at least consistent. The first point seen in a cell always wins, and its original unrounded coordinates are stored, so no precision is thrown away in the kept data. A setting of 0 is valid and groups by whole degrees, which is silly for tracks but harmless.

Nothing else in the class needs to change. `AddPoint` overloads still append unconditionally, and `PointsList`, `Name` and `Description` are untouched. The callers I know of construct `ListOfLatLong` with no arguments and call `AddPoint`, so they keep the exact behaviour. The lists built in the trip code and the simplifier's reduced list are unaffected unless someone opts in.

A test should pin down four things. With the default, two points differing in the sixth decimal are both accepted. With 5 decimals, the second one is rejected and the count stays at one. With 5 decimals, a point differing in the fourth decimal is still accepted. Setting 16 throws. It is also worth asserting that two parameterless-constructed points still match under the default, since that is current behaviour the change deliberately preserves.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 
 /// <summary>
 /// Holds a track as LatLongZoom points so the simplifier can tag each kept point with a zoom level;
-/// Description and Name travel with the list but are never read here.
+/// Description and Name travel with the list but are never read here. Duplicate matching in Unique
+/// is exact by default and can be loosened to a number of decimal places.
 /// </summary>
 public class ListOfLatLong
 {
@@ -33,9 +35,33 @@
     public string Name { get { return _name; } set { _name = value; } }
     #endregion
 
+    private int _matchDecimals = -1;
+    /// <summary>
+    /// Number of decimal places of Lat and Lon compared by Unique; a negative value (the default)
+    /// keeps the exact Hash comparison. At most 15 places can be compared.
+    /// </summary>
+    public int MatchDecimals
+    {
+        get { return _matchDecimals; }
+        set
+        {
+            if (value > 15) throw new ArgumentOutOfRangeException("value", "At most 15 decimal places can be compared.");
+            _matchDecimals = value;
+        }
+    }
+
     public ListOfLatLong()
     {
         _list = new List<LatLongZoom>();
+    }
+
+    /// <summary>
+    /// Creates an empty list whose Unique treats points as equal when Lat and Lon agree to the given
+    /// number of decimal places.
+    /// </summary>
+    public ListOfLatLong(int matchDecimals) : this()
+    {
+        MatchDecimals = matchDecimals;
     }
 
     /// <summary>
@@ -52,8 +78,9 @@
     }
 
     /// <summary>
-    /// Returns true and appends the point only when no stored point has the same Hash; on a match
-    /// the list is left unchanged and false is returned.
+    /// Returns true and appends the point only when no stored point has the same position; on a
+    /// match the list is left unchanged and false is returned. The position is the Hash when
+    /// MatchDecimals is negative, otherwise Lat and Lon rounded to MatchDecimals places.
     /// </summary>
     public bool Unique(LatLongZoom point)
     {
@@ -61,9 +88,9 @@
         //look for the point
         foreach (LatLong tpoint in _list)
         {
-            // Points are matched by their Hash string rather than by coordinates, so the rule is
-            // only as exact as the number formatting used to build Hash.
-            if (tpoint.Hash == point.Hash)
+            // By default points are matched by their Hash string rather than by coordinates, so the
+            // rule is only as exact as the number formatting used to build Hash.
+            if (SamePosition(tpoint, point))
             {
                 result = true;
                 break;
@@ -84,6 +111,20 @@
     {
         _list.Add(point);
     }
+
+    /// <summary>
+    /// Tells whether two points count as the same position: by Hash when MatchDecimals is negative,
+    /// otherwise by both coordinates rounded to MatchDecimals places.
+    /// </summary>
+    private bool SamePosition(LatLong stored, LatLong candidate)
+    {
+        if (_matchDecimals < 0)
+        {
+            return stored.Hash == candidate.Hash;
+        }
+        return Math.Round(stored.Lat, _matchDecimals) == Math.Round(candidate.Lat, _matchDecimals)
+            && Math.Round(stored.Lon, _matchDecimals) == Math.Round(candidate.Lon, _matchDecimals);
+    }
 }
 
 /// <summary>
